Once the cutscene's afterplay text or image has faded in, it stays on screen for the full `showAfterPlayTime`. Space and Escape do nothing, even though they skip the movie just before it.

The scene can also be left in several ways: the afterplay timer, the `autoFadeOut` delay, and the no-afterplay path. These do not know about each other. With `autoFadeOut` on and an afterplay present, the next scene's fade-out is requested twice.

Wanted:
- Players can cut the afterplay short with Space or Escape once it is fully visible, and this can be switched off per scene in the inspector.
- The cutscene starts leaving for the next scene exactly once, whichever route gets there first.

The manager already has a small state machine, but it only really uses the first two states. `Update` watches the movie while `state` is MOVIE. It switches to MOVIE_FADING_OUT on end or on a key press. `OnFadedOut` acts only in that state. After that, AFTERPLAY_FADING_IN and AFTERPLAY_FADING_OUT are only written, never read. The afterplay coroutine sets them, waits `showAfterPlayTime` with a plain `WaitForSeconds`, and calls `FadeOut(nextScene)` unconditionally. Nothing listens for input during that wait, so the afterplay is the one part of the cutscene a player cannot skip.

The second weakness comes from `OnFadedIn`. It starts `AutoFadeOut` whenever `autoFadeOut` is set, regardless of state. The afterplay's own `FadeIn()` call presumably ends with an OnFadedIn message too, since the scene's fade-in is handled by the same FadeScene component. Take `autoFadeOut` true, `autoFadeOutDelay` 1 and `showAfterPlayTime` 5:
- The afterplay finishes fading in.
- One second later `AutoFadeOut` calls `FadeOut(nextScene)`.
- At five seconds after the fade-in started, `AfterPlay` calls `FadeOut(nextScene)` a second time.

Two separate call sites ask FadeScene to load the same scene, and nothing in this class stops the second one.

Both problems have one root: there is no single exit from the cutscene. So I am making one method the only place that fades out to `nextScene`. It checks and sets a LEAVING state, so a second call returns without doing anything. The three current call sites route through it:
- the no-afterplay branch of `OnFadedOut`,
- `AutoFadeOut`,
- the end of `AfterPlay`.

The new key press routes through it as well. Whichever route arrives first wins, and the rest become harmless. Since LEAVING takes over the role AFTERPLAY_FADING_OUT had, I replace that value rather than keep a dead one. The enum is private, so nothing outside the class can depend on its members.

I considered stopping the `AfterPlay` coroutine when the player skips. I could also replace its `WaitForSeconds` with a loop that polls `state` every frame. Both are more moving parts than needed. Once the exit method is idempotent, the coroutine can simply wake up and call it. If the player already left, the call is ignored. Keeping `WaitForSeconds` also keeps the timing exactly as it is now: `showAfterPlayTime` still counts from the moment `FadeIn()` is called, not from when the fade completes.

For the skip itself, I want the afterplay to be fully visible before a key press counts. The movie code makes the same choice, ignoring keys while the texture is not playing. So I add an AFTERPLAY_SHOWING state. `OnFadedIn` moves into it only when the current state is AFTERPLAY_FADING_IN, and `Update` checks for Space or Escape only in that state.

This also keeps a key press from the movie spilling over. The movie skip sets MOVIE_FADING_OUT, and the afterplay only becomes skippable after a whole fade-out and fade-in. Any later press is a fresh `GetKeyDown`.

The key test moves into a small helper so the movie branch and the afterplay branch read the same keys. The movie condition still requires `movieTex.isPlaying`, so its behaviour is unchanged.

A new public boolean, defaulting to true, lets a scene opt out of skipping. Some cutscenes probably end on text the designer wants read in full. Unity serialises new fields with their default value, so existing scenes become skippable. That is the point of the change, and the flag is there for the exceptions.

Edge cases follow from the states:
- **Timer shorter than the fade-in.** If `showAfterPlayTime` is shorter than the fade-in, the coroutine reaches LEAVING before OnFadedIn arrives. `OnFadedIn` then sees a state other than AFTERPLAY_FADING_IN and leaves it alone, so the cutscene never drops back into a skippable state mid-exit.
- **Auto fade-out during the movie.** If `autoFadeOut` fires during the movie, the state becomes LEAVING. The movie branch of `Update` then stops watching, so the movie ending a moment later no longer issues its own plain `FadeOut()` on top of the scene change.
- **Stray OnFadedOut.** When FadeScene finishes the final fade and probably sends OnFadedOut again, the state is LEAVING rather than MOVIE_FADING_OUT. It is now ignored, where before MOVIE_FADING_OUT would have started the fade to `nextScene` again.

For comparison, press Space two seconds after the afterplay has faded in, with `showAfterPlayTime` 5. Today the press is ignored, and the scene changes only at the five-second mark. With the new lines, `Update` sees AFTERPLAY_SHOWING and the key, and the exit method sets LEAVING and fades out to `nextScene` at once. When the coroutine wakes at five seconds, its call returns immediately.

In the double-exit example, the one-second `AutoFadeOut` call now starts the only fade, and the timer's later call does nothing.

The top-of-file summary still describes the flow correctly: afterplay for `showAfterPlayTime`, then `nextScene`. Skipping is a shortcut within that flow, so I leave that comment alone. I document the new field and the exit method where they are declared, along with why the coroutine's final call may be a no-op.

The existing test builds the manager through the Manager helper with a 2f argument and only needs the component to exist. That keeps working, because no public member is renamed or removed. A follow-up test should pin three things:
- With `autoFadeOut` and an afterplay, FadeScene is asked to load `nextScene` only once.
- A simulated key press in AFTERPLAY_SHOWING leaves immediately.
- With the new flag off, the same press does nothing.

@@ -14,9 +14,11 @@
 	public float showAfterPlayTime;
 	public bool hasAfterPlay = true, hasMovie = true, autoFadeOut;
 	public float autoFadeOutDelay = 1f;
+	// Lets Space or Escape cut the afterplay short once it has fully faded in.
+	public bool skippableAfterPlay = true;
 	
 	enum State { 
-		MOVIE, MOVIE_FADING_OUT, AFTERPLAY_FADING_IN, AFTERPLAY_FADING_OUT
+		MOVIE, MOVIE_FADING_OUT, AFTERPLAY_FADING_IN, AFTERPLAY_SHOWING, LEAVING
 	}
 	
 	private MovieTexture movieTex;
@@ -37,14 +39,31 @@
 		if(hasMovie && state == State.MOVIE){
 			// A key press counts only while the texture is playing, so pressing during a start
 			// delay does nothing.
-			bool interruptedByKeyboard = movieTex.isPlaying && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown (KeyCode.Escape));
+			bool interruptedByKeyboard = movieTex.isPlaying && SkipPressed();
 			
 			// isDelaying keeps a movie that has not started yet from looking finished.
 			if((!movieTex.isPlaying && !movieScript.isDelaying) || interruptedByKeyboard){
 				state = State.MOVIE_FADING_OUT;
 				GetComponent<FadeScene>().FadeOut();
 			}
+		}else if(state == State.AFTERPLAY_SHOWING && skippableAfterPlay && SkipPressed()){
+			// The afterplay is fully visible, so a key press ends it early.
+			LeaveScene();
 		}
+	}
+	
+	bool SkipPressed(){
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	// Fades out to nextScene. Every way out of the cutscene goes through here, so the afterplay
+	// timer, a key press and autoFadeOut cannot start the scene load more than once.
+	void LeaveScene(){
+		if(state == State.LEAVING)
+			return;
+		
+		state = State.LEAVING;
+		GetComponent<FadeScene>().FadeOut(nextScene);
 	}
 	
 	void OnFadedOut(){
@@ -56,12 +75,17 @@
 				GameObject.Find("Movie").active = false;
 				StartCoroutine(AfterPlay());
 			}else{
-				GetComponent<FadeScene>().FadeOut(nextScene);
+				LeaveScene();
 			}		
 		}		
 	}
 	
 	void OnFadedIn(){
+		// Only the fade that brought the afterplay in makes it skippable; a fade-in that ends
+		// after the cutscene started leaving must not pull it back.
+		if(state == State.AFTERPLAY_FADING_IN)
+			state = State.AFTERPLAY_SHOWING;
+		
 		if(autoFadeOut){
 			StartCoroutine(AutoFadeOut());	
 		}
@@ -70,7 +94,7 @@
 	IEnumerator AutoFadeOut(){
 		yield return new WaitForSeconds(autoFadeOutDelay);
 
-		GetComponent<FadeScene>().FadeOut(nextScene);
+		LeaveScene();
 	}
 	
 	IEnumerator AfterPlay(){
@@ -87,8 +111,8 @@
 		
 		yield return new WaitForSeconds(showAfterPlayTime);
 		
-		state = State.AFTERPLAY_FADING_OUT;
-		GetComponent<FadeScene>().FadeOut(nextScene);
+		// Does nothing if a key press or autoFadeOut already left during the wait.
+		LeaveScene();
 	}
 	
 }
